ShortTextLabel offers "Read more" when there is nothing more to read. A text with exactly MaxWordLength words gets the link although every word is already on screen, and repeated spaces count as words, so "a  b" gets it too and longer texts are cut too early. Setting Text to null leaves the old words and link in place.

When Text is set, only real words should count, and the link and the tap should work only if some are hidden. ReadMoreLabel should agree, including going back to false, and a null Text should empty both labels. ReadMoreText handling stays as it is.

The label exists to cut a long text to its first few words and to offer the rest behind a tap. The link is therefore a promise that something is hidden. The present code breaks that promise in several ways, and most of them come from how it decides that a text is long.

The test in TextPropertyChanged is Split().Length >= MaxWordLength, and ShortTextPropertyChanged repeats it against the bound Text. Two things are wrong with it. The comparison includes the limit itself, so a text that fits exactly is treated as too long. And Split() without arguments keeps empty pieces, as the comment beside it admits, so the number compared is a count of pieces and not of words.

With the default limit of 3, "one two three" shows the first fault. It has 3 pieces, 3 >= 3 holds, ShortTextVisible becomes true and the cut takes three pieces out of three. The user sees the complete text with "Read more" next to it, and a tap can reveal nothing. Once only a count above the limit qualifies, 3 > 3 is false, the text stays whole and the link is empty.

The second fault shows with "one  two three four", where two spaces follow the first word. The pieces are "one", an empty string, "two", "three" and "four", so taking three and joining them gives "one  two", which is two words instead of three. Dropping the empty pieces leaves four words, 4 > 3 still cuts, and the result is "one two three". The shorter "a  b" goes from three pieces with a link to two words without one.

I want the definition of a word in one place, because the decision to cut and the cut itself have to agree. If only the count ignored empty pieces while the join still used the plain Split(), the early cut would remain. So one small helper splits into words, another asks whether a text has more of them than the limit, and all three places that decide or cut go through these. string.Split with a null separator array and RemoveEmptyEntries still splits on whitespace, so tabs and line breaks keep separating words.

The tap handler needs more than a new operator. It currently counts the pieces in customLabel.Text, and that works only because a cut text has exactly MaxWordLength pieces and the comparison accepts equality. With a strict comparison on the same string, the cut "one two three" would give 3 > 3, the tap would do nothing and the user could never open the text. The handler has to ask about the bound Text, which is still the full string while the label shows the cut one. That also makes a tap on a text that fits leave ShortTextVisible alone.

Simply changing the limit from 3 to 4 at the comparison would be another way to treat the exact case, but it would blur what MaxWordLength means, since the cut uses the same number. Keeping the limit as the number of words shown, and comparing strictly, lets both uses mean the same thing. I also prefer to say in its comment that a text of exactly this many words is shown whole, because that boundary is what went wrong.

ReadMoreLabel has a related flaw. TextPropertyChanged sets it to true for a long text and its else branch never sets it back, so after a long text is replaced by a short one the property still claims there is more. Assigning the outcome of the check on every change fixes both directions. It is a plain property, so setting it before ShortTextVisible rather than after makes no difference to the rendering of the labels.

A null Text is the last case where the link is offered for nothing. The whole body of TextPropertyChanged sits inside a newValue != null check, so going from "one two three four" to null leaves "one two three" and "Read more" on screen. It matters more once the handler looks at Text, because the leftover link would then ignore taps. Letting null pass through the same path, counted as having no hidden words, puts null into customLabel.Text and empties the link. A Label accepts a null Text, and the old handler already allowed for one there.

Some edges deserve a look. An empty string has no words, so it gets no link even with a limit of 1, where the single empty piece used to satisfy 1 >= 1. With a limit of 0, any text that has a word is still cut to nothing and can be opened. Leading spaces no longer use up part of the limit. A text that fits exactly also keeps its own line breaks and spacing now, since it no longer goes through the join that replaces them with single spaces.

Cut texts do lose repeated spaces between the words that remain. I accept that: the join already turns every separator into one space, and the full Text is untouched, so opening it brings the original spacing back. Finding the end of the third word in the original string would preserve the spacing, but it needs a hand-written scan for little gain in a short preview. The header comment describes the old rule and has to follow the new one.

A test should pin the boundary from both sides: with a limit of 3, three words give the whole text, an empty link and ReadMoreLabel false, while four give "one two three" with "Read more" and ReadMoreLabel true. It should repeat this with doubled and leading spaces, and check that a tap on the cut text brings back the full string, because that is the part a strict comparison could easily break. Going from a long text to a short one, and from a long one to null, should both leave the link empty and ReadMoreLabel false.

@@ -1,7 +1,8 @@
 /*
- * Shows a text cut to its first MaxWordLength words when it has at least that many
- * whitespace-separated pieces, with a second label that toggles between the cut and the full text
- * when tapped. Setting Text copies it into customLabel. If it is long enough, it then sets
+ * Shows a text cut to its first MaxWordLength words when it has more words than that, with a
+ * second label that toggles between the cut and the full text when tapped. Words are runs of
+ * non-whitespace characters, so repeated spaces add none. Setting Text copies it into
+ * customLabel. If words have to be hidden, it then sets
  * ShortTextVisible, whose setter re-renders both labels through ShortTextPropertyChanged, and the
  * tap handler flips that flag. ReadMoreText and TextColor only push their values into the child
  * labels.
@@ -21,7 +22,8 @@
 		}
 		/// <summary>
 		/// Static, so one limit is shared by every instance; changing it re-renders nothing until
-		/// Text changes or a label is tapped.
+		/// Text changes or a label is tapped. It is the number of words left after a cut, and a text
+		/// of exactly this many words is shown whole.
 		/// </summary>
 		public static int MaxWordLength { get; set; } = 3;
 		public static readonly BindableProperty TextProperty =
@@ -76,27 +78,46 @@
 		private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (ShortTextLabel)bindable;
-			if (newValue != null)
+			var text = (string)newValue;
+			// A null Text takes this path too, so the old words and the link are cleared with it.
+			control.customLabel.Text = text;
+			control.ReadMoreLabel = HasHiddenWords(text);
+			if (control.ReadMoreLabel)
 			{
-				control.customLabel.Text = (string)newValue;
-				// Split() with no arguments splits on whitespace and keeps empty pieces, so "a  b"
-				// with two spaces counts as three.
-				if (control.customLabel.Text.Split().Length >= MaxWordLength)
-				{
-					// The setter re-renders even when the flag is already true, so with a limit of
-					// 3, "one two three four" is shown as "one two three".
-					control.ShortTextVisible = true;
-					control.ReadMoreLabel = true;
-					control.lblReadMore.Text = "Read more";
-				}
-				else
-				{
-					control.lblReadMore.Text = "";
-				}
+				// The setter re-renders even when the flag is already true, so with a limit of
+				// 3, "one two three four" is shown as "one two three".
+				control.ShortTextVisible = true;
+				control.lblReadMore.Text = "Read more";
+			}
+			else
+			{
+				control.lblReadMore.Text = "";
 			}
 		}
 
+		/// <summary>
+		/// Splits on any whitespace and drops the empty pieces, so "a  b" with two spaces gives
+		/// two words.
+		/// </summary>
+		static string[] SplitWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when cutting the text to MaxWordLength words would leave some of them out. A null
+		/// text has no words to hide.
+		/// </summary>
+		static bool HasHiddenWords(string text)
+		{
+			return text != null && SplitWords(text).Length > MaxWordLength;
+		}
+
 		bool _shortTextVisible;
+		/// <summary>
+		/// Whether Text had more words than MaxWordLength when it was last set. Stays true while
+		/// the full text is opened by a tap.
+		/// </summary>
 		public bool ReadMoreLabel { get; set; }
 
 		public  bool ShortTextVisible
@@ -116,11 +137,11 @@
 		/// </summary>
 		void ShortTextPropertyChanged()
 		{
-			if (Text != null && Text.Split().Length >= MaxWordLength)
+			if (HasHiddenWords(Text))
 			{
 				if (ShortTextVisible)
 				{
-					customLabel.Text = String.Join(" ", Text.Split().Take(MaxWordLength));
+					customLabel.Text = String.Join(" ", SplitWords(Text).Take(MaxWordLength));
 					lblReadMore.TextDecorations = TextDecorations.None;
 					lblReadMore.Text = "Read more";
 				}
@@ -138,9 +159,9 @@
 		}
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// While the text is cut, customLabel holds exactly MaxWordLength pieces, so this check
-			// still passes and the next tap restores the full text.
-			if (customLabel.Text != null && customLabel.Text.Split().Length >= MaxWordLength)
+			// Checks the bound Text, because a cut customLabel holds only the words that fit and
+			// would look as if nothing were hidden.
+			if (HasHiddenWords(Text))
 			{
 				ShortTextVisible = !ShortTextVisible;
 			}
